A device list carries who created it and who last changed it, each as a date, a user id and a user name. Today every writer must fill these attributes one by one, and nothing says that they belong together, so it is easy to leave a new id beside an old name. The description of the updating user's name even speaks of the creator. We want a device list to record its creation, an update or a renaming as one consistent step, and to tell whether it has been updated since creation. The transferred data must stay exactly as it is.

The audit information on DeviceListDto is six independent auto-properties: a date, a user id and a user name for the creation, and the same three for the last update. Each has a public setter and nothing connects them. The class therefore accepts any mixture, such as a fresh DateUpdated next to the previous user's name, and a reader of the properties gets no hint that this is wrong.

The rule that ties them together lives only in the code that writes them. The server's device list service sets both dates, both ids and both names in matching pairs when it adds a list, and on a rename it sets the name, the date, the user id and the user name in four separate assignments. That is correct as written, but any further place that changes a list has to know the same recipe and repeat it in full.

Take a list created by user 7 with the logon name "operator", and a later change by user 9, "planner". With the present properties a caller who assigns DateUpdated and UserIdUpdated but forgets UserNameUpdated ends up with id 9 and the name "operator". No error appears, because each value is valid on its own. With StampUpdated(9, "planner", date) the date, id and name arrive in one call, and the compiler insists on all three arguments. The creation attributes keep 7 and "operator", since that method does not touch them.

So I give the class three operations that match what happens to a list. StampCreated fills the created attributes and then calls StampUpdated with the same arguments, which keeps the existing convention that creation counts as the first update. StampUpdated fills only the updated attributes. Rename sets DeviceListName and then calls StampUpdated, so a new name cannot go in through it without saying who changed it and when.

The date is a parameter and is not read from DateTime.Now inside the class. A transfer object should not decide which clock applies, and the server already picks its own time. It also means that one value serves both dates in StampCreated; two separate clock readings could differ by a few ticks and make a brand new list look updated. Passing the value in makes the methods easy to test as well.

HasBeenUpdated rests on that equality and returns whether DateUpdated differs from DateCreated. I prefer inequality to a greater-than comparison, because a server clock that was set back between creation and update would give an earlier update date, and that list has still been updated. A list created and renamed with the very same DateTime value reports false, which I accept since the two dates are all the information there is. An instance that was never stamped has two default dates and also reports false.

The serious constraint is the remark on the class: changes may cause data loss in existing databases. The class is marked DataContract, so only members marked DataMember take part in the contract, and methods cannot be members of it at all. I leave every Order value, type and property name alone. This is also why HasBeenUpdated is a method and not a read-only property: a property without the attribute would stay out of the contract too, but a mapper that walks over public properties could pick it up. I do not know of one here, so this is only caution. The remark itself forbids touching the class in any way, which would no longer describe how it is maintained, so I narrow it to the data members and say that methods are outside the contract.

I considered putting the logic into the setters, for example letting DeviceListName refresh DateUpdated. That would be wrong for this class, because the serializer uses the same setters when it rebuilds an object, and reading a list would then refresh its update date as a side effect, with only the higher Order of DateUpdated putting the transferred value back. Private setters are no option either, as the server assigns these properties directly and must go on compiling. The setters stay public, so the methods offer a safe route without forcing it. Moving the audit attributes to the base class would reach types that probably do not share them, and would risk changing the contract.

The descriptions need care too. The summary of UserNameUpdated says it belongs to the user who created the entity, which contradicts its name, so I correct it to the user who last updated it. The two dates, the list name and UserIdUpdated each gain a short sentence on how they relate to the new operations, since that is where somebody about to assign them will look.

A test should stamp a creation and check that all six attributes hold the given values and that HasBeenUpdated is false. It should then rename with another user and a later date, and check the new name, the three updated attributes, the untouched created ones and a true HasBeenUpdated. A serialization round trip of a stamped list is worth adding, to pin down that the values survive and that the written members are the same as before. Existing callers need no adjustment; the server can move over to these methods separately.

@@ -11,8 +11,9 @@
     /// It inherits from class BaseItemDto and adds some more attributes.
     /// </summary>
     /// <remarks>
-    /// Do not change this class.
-    /// Any kind of changes may cause data loss in existing databases.
+    /// Do not change the data members of this class.
+    /// Any kind of changes to them may cause data loss in existing databases.
+    /// Methods are not part of the data contract.
     /// This class maps the entity DeviceList.
     /// Attribute UserIdCreated refers to the superior User.Id attribute. Link shall be created.
     /// Attribute UserIdUpdated refers to the superior User.Id attribute. Link shall be created.
@@ -22,18 +23,21 @@
     {
         /// <summary>
         /// The date when the device list entity was created.
+        /// Use StampCreated to set it together with the creating user.
         /// </summary>
         [DataMember(Order = 10)]
         public DateTime DateCreated { get; set; }
 
         /// <summary>
         /// The date when the device list entity was last updated.
+        /// Use StampUpdated to set it together with the updating user.
         /// </summary>
         [DataMember(Order = 11)]
         public DateTime DateUpdated { get; set; }
 
         /// <summary>
         /// The name of the device list entity.
+        /// Use Rename to change the name of an existing entity together with its update attributes.
         /// </summary>
         [DataMember(Order = 2)]
         public string DeviceListName { get; set; }
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// The id of the user who last updated the device list entity.
+        /// StampCreated sets it to the creating user, because the creation counts as the first update.
         /// </summary>
         [DataMember(Order=7)]
         public int UserIdUpdated { get; set; }
@@ -81,11 +86,60 @@
         public string UserNameCreated { get; set; }
 
         /// <summary>
-        /// The user name with which the user has logged on who created the device list entity.
+        /// The user name with which the user has logged on who last updated the device list entity.
         /// </summary>
         [DataMember(Order=9)]
         public string UserNameUpdated { get; set; }
 
+        /// <summary>
+        /// Records who created the device list entity and when.
+        /// The creation counts as the first update, so the update attributes are set as well.
+        /// </summary>
+        /// <param name="userId">The id of the creating user.</param>
+        /// <param name="userName">The user name with which the creating user has logged on.</param>
+        /// <param name="date">The date of the creation.</param>
+        public void StampCreated(int userId, string userName, DateTime date)
+        {
+            DateCreated = date;
+            UserIdCreated = userId;
+            UserNameCreated = userName;
+            StampUpdated(userId, userName, date);
+        }
+
+        /// <summary>
+        /// Records who last updated the device list entity and when.
+        /// </summary>
+        /// <param name="userId">The id of the updating user.</param>
+        /// <param name="userName">The user name with which the updating user has logged on.</param>
+        /// <param name="date">The date of the update.</param>
+        public void StampUpdated(int userId, string userName, DateTime date)
+        {
+            DateUpdated = date;
+            UserIdUpdated = userId;
+            UserNameUpdated = userName;
+        }
+
+        /// <summary>
+        /// Changes the name of the device list entity and records the update.
+        /// </summary>
+        /// <param name="deviceListName">The new name.</param>
+        /// <param name="userId">The id of the updating user.</param>
+        /// <param name="userName">The user name with which the updating user has logged on.</param>
+        /// <param name="date">The date of the update.</param>
+        public void Rename(string deviceListName, int userId, string userName, DateTime date)
+        {
+            DeviceListName = deviceListName;
+            StampUpdated(userId, userName, date);
+        }
+
+        /// <summary>
+        /// Tells whether the device list entity has been updated since it was created.
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return DateUpdated != DateCreated;
+        }
+
     }
 
 }
